The summary factory fills the duration columns (FW0.05M up to FW0.90M, plus FWHM and FWQM) by position after sorting a blockade's durations by magnitude proportion. That only works when a blockade carries exactly the 14 standard levels. A blockade that also has extra levels, such as 0.55, gets shifted columns: FW0.60M shows the 0.55 width, and so on, with no error. Each column should instead take the duration measured at its own proportion, and extra levels should be ignored. If a standard level is missing, the factory should still throw ArgumentOutOfRangeException, as it does today for short lists.

Both factory methods build the duration columns the same way. They sort `blockade.Durations` by `BlockadeMagnitudeProportion`, call `ToList()`, and then read fixed positions: index 0 goes to `Fw005mDuration_ms`, index 9 goes to both `Fw050mDuration_ms` and `BlockadeFwhmDuration_ms`, index 4 also feeds `BlockadeFwqmDuration_ms`, and indices 10 to 13 go to 0.60 to 0.90. The comment above the sort says plainly that index i has to be the (i+1)th smallest proportion. That makes the column labels a promise the code never checks. The only thing actually enforced is a length of at least 14, and only because the list indexer throws `ArgumentOutOfRangeException` when the list is shorter.

This breaks silently whenever the set of levels differs from the one assumed. Take a blockade whose durations were measured at the 14 standard levels plus 0.55, so 15 entries. After sorting, index 10 holds 0.55. `Fw060mDuration_ms` then reports the 0.55 width, `Fw070mDuration_ms` the 0.60 width, `Fw080mDuration_ms` the 0.70 width, and `Fw090mDuration_ms` the 0.80 width. The real 0.90 entry is dropped. Nothing throws. A user reading the widget or an export sees plausible numbers under the wrong headings. The same happens if one standard level is replaced by a non-standard one while the count stays at 14.

The feature I want is for each column to be keyed by the proportion it names rather than by a position in a sorted list. I'll add one private list, `DurationLevels`, holding the 14 proportions in column order: 0.05 to 0.50 in steps of 0.05, then 0.60 to 0.90 in steps of 0.10. A helper then walks that list and, for each level, picks the stored duration whose proportion lies within a small tolerance of it. The result is a list in exactly the old index order. Because of that, the `orderedDurations[i]` lines in both initialisers can stay as they are. The column-to-level mapping is already written out correctly there by index, and it only needs the list underneath to be trustworthy. This keeps the change to the variable's source, the comments and the helper, and avoids rewriting 32 near-identical assignment lines.

I could have looked up each column inline, with a `FirstOrDefault` per property, or built a dictionary from proportion to duration. The inline version repeats the tolerance and the error handling 16 times in each method. A dictionary keyed on floating-point proportions would need rounding, and it would fail on duplicate keys with a different exception. A single helper that returns the 14 selected entries in column order fits the existing shape best. The helper is generic over the duration element type. That way I don't have to spell out the entity class, and type inference picks it up from `blockade.Durations`.

The proportion is read through `Convert.ToDouble`. The sort today only needs the value to be comparable, and `Convert.ToDouble` behaves sensibly whether the stored type is double, float or decimal. Single-precision storage matters most for the tolerance. A value stored as 0.05f becomes about 0.0500000007 as a double, so an exact equality test would miss it. The tolerance is set at 1e-6, far below the 0.05 spacing between levels, so no stored value can match two levels at once. When several entries fall within tolerance of the same level, the helper orders them by distance and takes the closest. Ties keep their original order because `OrderBy` is stable.

Error behaviour needs care. Today a list shorter than 14 throws `ArgumentOutOfRangeException` from the indexer, and the task asks to keep that. Under the new selection, a missing level throws `ArgumentOutOfRangeException` from the helper. The parameter name is `durations`, the actual value is the level that was not found, and the message names that proportion. Any list with fewer than 14 entries must lack at least one standard level, so every input that throws today still throws the same exception type. The other exceptions in the methods are untouched. In particular, `Single` in `CreateBlockadeSummary` still throws `InvalidOperationException` when the parent recording cannot be matched, because that line stays ahead of the duration selection.

One set of inputs changes behaviour on purpose: 14 entries whose proportions are not all standard levels. Today these produce a summary with mislabelled columns. Afterwards they throw, because some standard level has no match. I consider that the point of the change rather than a regression, since the old output was wrong. The task says so, so callers are not surprised. Inputs with extra levels, which used to give shifted columns, now give correct ones.

For the ordinary case, nothing a caller sees changes. Say a blockade has exactly the 14 standard levels and the 0.50 entry has `Duration_Seconds` 0.0012. The sorted list puts that entry at index 9, and the selected list also puts it at index 9. So `BlockadeFwhmDuration_ms` and `Fw050mDuration_ms` are 1.2 in both versions, and the same holds for every other column. For the 15-entry example with an extra 0.55 level, the current code reports the 0.55 width as `Fw060mDuration_ms`. The new code reports the 0.60 width there and the 0.90 width as `Fw090mDuration_ms`, and it skips the 0.55 entry.

Several comments become false and have to be reworded. The summary on `CreateParticleSummary` says the durations must hold "at least 14 entries". It will now say one entry per level in `DurationLevels`, with extra levels ignored. The summary on `CreateBlockadeSummary` refers to "the same 14-duration requirement", which becomes the same duration-level requirement. The long block comment above the sort in `CreateParticleSummary` explains the index-to-level mapping through sorting. It will instead explain that entries are picked by proportion, keep the index-to-level table, and state the new exception rule. The comment about the `!` on `Duration_Seconds` stays true, because the assignment lines and their casts are unchanged. The selected entries' `Duration_Seconds` can still be null, and that still fails at the cast as before.

Neither method's signature changes, and the interface members are unaffected. The repository factories that construct `BlockadeSummaryFactory` with no arguments keep compiling and calling the same two methods. `DurationLevels`, the tolerance and the helper are private, so they add nothing to the public surface.

Tests should cover the following. First, a blockade with exactly the 14 standard levels, fed in shuffled order, gives the same column values as before. Second, a blockade with an extra 0.55 entry puts the 0.60 width in `Fw060mDuration_ms` and the 0.90 width in `Fw090mDuration_ms`. Third, a blockade missing 0.25 throws `ArgumentOutOfRangeException`. Fourth, a 13-entry list still throws that exception type. Fifth, proportions stored with a tiny float offset still match their level. Sixth, `CreateBlockadeSummary` behaves the same way as `CreateParticleSummary`, since both now go through the same helper.

@@ -8,7 +8,21 @@
 public class BlockadeSummaryFactory : IBlockadeSummaryFactory
 {
     /// <summary>
-    /// Needs Recording and Blockade to be set and Blockade.Durations to hold at least 14 entries.
+    /// Magnitude proportions of the duration columns, in column order: 0.05 to 0.50 in steps of
+    /// 0.05, then 0.60 to 0.90 in steps of 0.10.
+    /// </summary>
+    private static readonly double[] DurationLevels =
+    {
+        0.05, 0.10, 0.15, 0.20, 0.25, 0.30, 0.35, 0.40, 0.45, 0.50,
+        0.60, 0.70, 0.80, 0.90
+    };
+
+    // How far a stored proportion may lie from a level and still count as that level.
+    private const double DurationLevelTolerance = 1e-6;
+
+    /// <summary>
+    /// Needs Recording and Blockade to be set and Blockade.Durations to hold one entry for each
+    /// level in DurationLevels. Entries at other levels are ignored.
     /// If Particle is null, the three particle columns are left empty.
     /// </summary>
     public BlockadeSummary CreateParticleSummary(ParticleBlockadeJoin particle)
@@ -17,11 +31,11 @@
         // division.
         var sampleFrequency_Hz = particle.Recording.SampleFrequency_Hz;
         var blockade = particle.Blockade;
-        // After sorting by BlockadeMagnitudeProportion, index i must be the (i+1)th smallest
-        // proportion. The fields below map index 0 to 0.05 up to index 9 = 0.50 (also FWHM) and
-        // index 4 = 0.25 (also FWQM), then 10 to 13 to 0.60 to 0.90. Fewer than 14 entries throws
-        // ArgumentOutOfRangeException.
-        var orderedDurations = blockade.Durations.OrderBy(d => d.BlockadeMagnitudeProportion).ToList();
+        // Durations are picked by BlockadeMagnitudeProportion, one per level in DurationLevels,
+        // so the fields below map index 0 to 0.05 up to index 9 = 0.50 (also FWHM) and
+        // index 4 = 0.25 (also FWQM), then 10 to 13 to 0.60 to 0.90. Entries at other levels
+        // are ignored; a missing level throws ArgumentOutOfRangeException.
+        var orderedDurations = SelectDurationsByLevel(blockade.Durations, d => Convert.ToDouble(d.BlockadeMagnitudeProportion));
         // Start time is 1-based, so index 0 at 1000 Hz gives 0.001 s. Duration is end minus start
         // in samples, so 500 samples at 250000 Hz gives 2 ms. The ! only silences the nullable
         // warning and does not guard against a null duration.
@@ -58,7 +72,7 @@
     }
     
     /// <summary>
-    /// Same column layout as CreateParticleSummary, and the same 14-duration requirement applies.
+    /// Same column layout as CreateParticleSummary, and the same duration-level requirement applies.
     /// The particle columns are always null. Without parentRecordings, RecordingName is empty.
     /// </summary>
     public BlockadeSummary CreateBlockadeSummary(Blockade blockade, double sampleFrequency_Hz, IEnumerable<Recording>? parentRecordings = null)
@@ -67,7 +81,7 @@
         // makes Single throw InvalidOperationException.
         var parentRecording = parentRecordings?.Single(r => r.Id == blockade.RecordingId);
 
-        var orderedDurations = blockade.Durations.OrderBy(d => d.BlockadeMagnitudeProportion).ToList();
+        var orderedDurations = SelectDurationsByLevel(blockade.Durations, d => Convert.ToDouble(d.BlockadeMagnitudeProportion));
         var blockadeSummary = new BlockadeSummary
         {
             RecordingName = parentRecording != null ? parentRecording.SampleName : "",
@@ -99,4 +113,30 @@
 
         return blockadeSummary;
     }
+
+    /// <summary>
+    /// Returns one duration per entry of DurationLevels, in that order, choosing for each level the
+    /// duration whose proportion lies closest to it within DurationLevelTolerance.
+    /// Throws ArgumentOutOfRangeException when a level has no matching duration.
+    /// </summary>
+    private static List<TDuration> SelectDurationsByLevel<TDuration>(IEnumerable<TDuration> durations, Func<TDuration, double> proportionOf)
+    {
+        var candidates = durations.ToList();
+        var selected = new List<TDuration>(DurationLevels.Length);
+        foreach (var level in DurationLevels)
+        {
+            var match = candidates
+                .Where(d => Math.Abs(proportionOf(d) - level) <= DurationLevelTolerance)
+                .OrderBy(d => Math.Abs(proportionOf(d) - level))
+                .FirstOrDefault();
+            if (match is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durations), level, $"No duration with magnitude proportion {level} found.");
+            }
+
+            selected.Add(match);
+        }
+
+        return selected;
+    }
 }
